The demat ageing report never says how old a request is. Callers get one flat list with a setup date and a close date, and each of them has to work out the ageing alone. Offer a further view, for the same criteria as the main list, that returns the requests in separate lists by age in days: 0-7, 8-15, 16-30, over 30, then those without a setup date. Closed requests stop ageing at their close date. Within a band the oldest comes first. Empty lists stay in place, and no data gives the usual message. The existing views must not change.

The class is about demat ageing, yet nothing in the lines I am working with computes an age. The main list maps DDRNSETUPDATE and DCLOSEDATE into each record and hands everything over as one list. Whoever wants to know which requests have waited longest has to subtract dates on the receiving side, and decide there what a closed request or a missing date means.

That is the gap I want to close. The rules for ageing belong next to the mapping, because the mapping already settles what the dates mean: a close date that is null or equal to DateTime.MinValue becomes null. An age calculation placed here can rely on that and treat a null DCLOSEDATE as a request that is still open.

I add a third public method, GetDataForDematListByAge, and leave the two present ones with the results they give now. Splitting the existing main list in place would change what its container holds, and any caller that reads one list from it would break. A separate method lets the service layer take up the new view when it is ready.

The next question is what the new view should return. A summary record with a band label and a count is tempting, but it needs a new type that the receiving side must know how to deserialize, and I would have to check how BLLCompressor treats unknown types. Several lists of ReportDematAgeingSC avoid that question, since this record type already goes into a ListContainer. Counts come for free from the length of each list.

Because the lists carry no label, their position has to be the contract. The container always receives five lists: 0-7 days, 8-15, 16-30, more than 30, and finally the requests that have no setup date. An empty band still contributes an empty list. If I skipped empty bands, the third list would mean different things on different days, and the consumer could not tell.

The limits sit in one array, AgeBandLimits, holding 7, 15 and 30. The list index is the number of limits that the age exceeds, so each limit is inclusive: an age of 7 exceeds none and lands at index 0, 8 lands at index 1, 30 at index 2 and 31 at index 3. The undated list takes index AgeBandLimits.Length + 1, which is 4. The number of lists also follows from the array, so a later change of bands touches only that array and the wording around it.

Take an open request set up on 10 June 2024, viewed on 30 June 2024. Today it is one record somewhere in the flat list, with its setup date and a null close date. In the new view its age is 20 days, which exceeds 7 and 15 but not 30, so it goes to index 2, the list for 16-30 days.

Take another one set up on 1 March 2024 and closed on 8 March 2024, viewed on the same day. In the flat list it looks older than the first, and a naive subtraction from today would put it far beyond 30 days. With the close date as the end of the count it is 7 days old and lands at index 0. It says how long the request took, which is what ageing should mean once the request is finished.

Missing dates need care. GetDateTime probably gives DateTime.MinValue when the column has no value, though I have not confirmed that. Counted from there, such a request would be hundreds of thousands of days old and would head the oldest band. So getAgeInDays returns null for that value, and the request goes to the last list instead of being dropped or misplaced. I copy the setup date into a nullable local, which works whether the property itself is nullable or not.

A setup date later than the end date would give a negative number. I raise that to 0 so the request appears in the youngest band. Both ends are cut to their date part, so a request set up late in the evening counts as one day old the next morning. The current date is read once per call and passed down, so a call that crosses midnight still measures every row against the same day.

Inside a band I sort by age, descending, because the longest wait is what the reader looks for. OrderByDescending is stable and places null ages after all real ones, so requests of equal age, and all the undated ones, keep the order in which the table delivered them. The age is computed once for sorting and once for placing; it is a cheap subtraction, and I prefer that to carrying an extra wrapper object.

The new view must select exactly the rows the main list selects. The main list fills IsBranchLogin, CFINANCIALYEAR and UserName from the session user before it calls the DAL, and if the new method forgot one of these the two views could disagree. I therefore move those assignments and the DAL call into fetchMainTable and use it from both. The branch flag keeps its expression and the values are still set before the fetch, so the main list asks for the same data as before. Like the main list, the new view writes to the parameter object it is given.

An empty table makes fillMainList return null. The main list passes that null on, and I keep it so. For the split, splitByAge turns null into the five empty lists, and the method then sends the same "No Data found for this criteria." message before serializing. fillMainList needs a table object, as the comment in the main list says, so the new path has the same expectation. Several comments speak of two views or of the container getting null, and they have to be brought into line.

A test should pin the borders first: ages 0, 7, 8, 15, 16, 30 and 31, with setup dates taken relative to the current day since the method reads it itself. Beyond that it should cover a closed request whose setup is long ago, a close date before the setup date, a record with no setup date, and the order within a band. An empty table should give five empty lists in the new view and still a null list in the main one. Since the DAL is created inside the class, such tests probably need a prepared database or a way to reach the private split directly.

@@ -1,10 +1,12 @@
 /*
- * Serves two demat request ageing views, a main list of pending requests and a per-DRF detail
+ * Serves three demat request ageing views, a main list of pending requests, the same requests
+ * split into one list per age band, and a per-DRF detail
  * list, to the service layer. Each public method asks ReportDematAgeingDAL for a DataTable, maps
  * its rows through a private mapper into report records, wraps them in a ListContainer and returns
- * them serialized by BLLCompressor. Only the main list enriches the caller's parameters with the
- * session user's branch flag, financial year and login name before the fetch. Both methods raise
- * the "No Data found" message when the table is null or has no rows, and then still go on to
+ * them serialized by BLLCompressor. The main list and its split by age enrich the caller's
+ * parameters with the session user's branch flag, financial year and login name before the fetch;
+ * the detail list does not. All three raise
+ * the "No Data found" message when the table has no rows, and then still go on to
  * serialize the container.
  */
 using System;
@@ -29,9 +31,15 @@
         #region Properties
         /// <summary>
         /// Session user supplied at construction; it is handed to every DAL instance created here,
-        /// and the main list also copies its branch flag, year and login onto the parameters.
+        /// and both main list views also copy its branch flag, year and login onto the parameters.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Highest age in days, inclusive, of every age band but the open-ended last one, in
+        /// rising order: the bands are 0-7, 8-15, 16-30 and more than 30 days.
+        /// </summary>
+        private static readonly int[] AgeBandLimits = { 7, 15, 30 };
         #endregion
 
         #region Constructor
@@ -60,16 +68,10 @@
             List<ReportDematAgeingSC> vReportDematAgeingList = null;
             DataTable mDataTable = null;
             
-            ReportDematAgeingDAL vReportDematAgeingDAL = new ReportDematAgeingDAL(CurrUserObj);
-            // The flag is true only when IsBranchLogin is exactly "Y"; "y", "N", an empty string
-            // or null all give false, because the string comparison is case-sensitive.
-            vReportDematAgeingParamSC.IsBranchLogin = ((CurrUserObj.IsBranchLogin == "Y" ? 1 : 0) == 1) ? true : false;
-            vReportDematAgeingParamSC.CFINANCIALYEAR = CurrUserObj.CFINANCIALYEAR;
-            vReportDematAgeingParamSC.UserName = CurrUserObj.LoginName;
+            mDataTable = fetchMainTable(vReportDematAgeingParamSC);
             
             // fillMainList reads mDataTable.Rows before any null test, so this path expects the
             // DAL to return a table object; an empty table maps to a null list.
-            mDataTable = vReportDematAgeingDAL.GetDataForMainDematList(vReportDematAgeingParamSC);
             vReportDematAgeingList = fillMainList(mDataTable);
 
             // The list is added before the empty check, so the container receives it even when
@@ -86,13 +88,42 @@
         }
 
         /// <summary>
+        /// This method is used to fetch the requests of the main list, split by age, and return
+        /// them to service(html). The container holds one list per age band, youngest band first,
+        /// and then the requests without a setup date. Empty lists are kept, so the position of
+        /// a list tells its band.
+        /// </summary>
+        /// <param name="vReportDematAgeingParamSC"></param>
+        /// <returns></returns>
+        public ServiceResponse GetDataForDematListByAge(ReportDematAgeingParamSC vReportDematAgeingParamSC)
+        {
+            ServiceResponse response = null;
+            ListContainer mlistcontainer = new ListContainer();
+            DataTable mDataTable = fetchMainTable(vReportDematAgeingParamSC);
+
+            // Today is read once, so every request of this call is measured against the same day.
+            foreach (List<ReportDematAgeingSC> mAgeList in splitByAge(fillMainList(mDataTable), DateTime.Today))
+            {
+                mlistcontainer.Add(mAgeList);
+            }
+
+            if (mDataTable.Rows.Count == 0)
+            {
+                DALException.SendMessage("No Data found for this criteria.");
+            }
+
+            response = BLLCompressor.Serialize(ref mlistcontainer);
+            return response;
+        }
+
+        /// <summary>
         /// This method is used to fetch data from repository and return it to service(html)
         /// </summary>
         /// <param name="vReportDematAgeingParamSC"></param>
         /// <returns></returns>
         public ServiceResponse GetDataForDRFDematDetail(ReportDematAgeingParamSC vReportDematAgeingParamSC)
         {
-            // Unlike the main list, the parameters go to the DAL exactly as received; branch, year
+            // Unlike both main list views, the parameters go to the DAL exactly as received; branch, year
             // and login are not filled in here.
             ServiceResponse response = null;
             ListContainer mlistcontainer = new ListContainer();
@@ -118,6 +149,25 @@
 
         #endregion
 
+        #region Fetch
+
+        /// <summary>
+        /// This function returns the table behind the main list and its split by age, after
+        /// copying the session user's branch flag, year and login onto the parameters
+        /// </summary>
+        private DataTable fetchMainTable(ReportDematAgeingParamSC vReportDematAgeingParamSC)
+        {
+            ReportDematAgeingDAL vReportDematAgeingDAL = new ReportDematAgeingDAL(CurrUserObj);
+            // The flag is true only when IsBranchLogin is exactly "Y"; "y", "N", an empty string
+            // or null all give false, because the string comparison is case-sensitive.
+            vReportDematAgeingParamSC.IsBranchLogin = ((CurrUserObj.IsBranchLogin == "Y" ? 1 : 0) == 1) ? true : false;
+            vReportDematAgeingParamSC.CFINANCIALYEAR = CurrUserObj.CFINANCIALYEAR;
+            vReportDematAgeingParamSC.UserName = CurrUserObj.LoginName;
+
+            return vReportDematAgeingDAL.GetDataForMainDematList(vReportDematAgeingParamSC);
+        }
+        #endregion
+
         #region FillList
 
         /// <summary>
@@ -130,8 +180,8 @@
             // reading DCLOSEDATE, the only field that takes them.
             string[] mcolumn = BLLConverter.GetColumnNames(mDataTable);
                         
-            // An empty table returns null rather than an empty list, so the container receives
-            // null for an empty result.
+            // An empty table returns null rather than an empty list. The main list passes that
+            // null to its container; splitByAge turns it into empty lists.
             if (mDataTable.Rows.Count == 0)
             {
                 return null;
@@ -148,6 +198,8 @@
                              CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
                              CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME"),
                              CSTATUS = BLLConverter.TryGetString(dr, "CSTATUS"),
+                             // A missing or minimum close date becomes null, which getAgeInDays
+                             // reads as a request that is still open.
                              DCLOSEDATE = (BLLConverter.TryGetNullableDateTime(dr, "DCLOSEDATE", mcolumn) == null || 
                                             BLLConverter.TryGetNullableDateTime(dr, "DCLOSEDATE", mcolumn).GetValueOrDefault() == DateTime.MinValue) ? 
                                             null : BLLConverter.TryGetNullableDateTime(dr, "DCLOSEDATE", mcolumn),
@@ -158,6 +210,49 @@
 
                 return mlist;
             }
+        }
+
+        /// <summary>
+        /// This function splits the main list into one list per age band, oldest request first
+        /// inside each band, followed by one list of the requests that have no age
+        /// </summary>
+        private List<List<ReportDematAgeingSC>> splitByAge(List<ReportDematAgeingSC> vReportDematAgeingList, DateTime vAsOfDate)
+        {
+            // One list per limit, then the open-ended band and the list without an age.
+            List<List<ReportDematAgeingSC>> mAgeLists = Enumerable.Range(0, AgeBandLimits.Length + 2)
+                .Select(i => new List<ReportDematAgeingSC>()).ToList();
+
+            if (vReportDematAgeingList == null)
+            {
+                return mAgeLists;
+            }
+
+            foreach (ReportDematAgeingSC mRequest in vReportDematAgeingList.OrderByDescending(r => getAgeInDays(r, vAsOfDate)))
+            {
+                int? mAge = getAgeInDays(mRequest, vAsOfDate);
+                // The number of limits the age exceeds is the position of its band.
+                int mIndex = mAge.HasValue ? AgeBandLimits.Count(limit => mAge.Value > limit) : AgeBandLimits.Length + 1;
+                mAgeLists[mIndex].Add(mRequest);
+            }
+
+            return mAgeLists;
+        }
+
+        /// <summary>
+        /// This function returns the age of a request in days, from its setup date to its close
+        /// date or, while it is open, to the given date; null when it has no setup date
+        /// </summary>
+        private int? getAgeInDays(ReportDematAgeingSC vRequest, DateTime vAsOfDate)
+        {
+            DateTime? mSetupDate = vRequest.DDRNSETUPDATE;
+            if (mSetupDate.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime mEndDate = vRequest.DCLOSEDATE ?? vAsOfDate;
+            // A setup date after the end date counts as age 0.
+            return Math.Max((mEndDate.Date - mSetupDate.Value.Date).Days, 0);
         }
 
         /// <summary>
